The SMS dashboard only shows how many messages the hotel sent yesterday, this month and in total. Nobody can read off last month's figure, or see which days a total comes from.

Let the user pick a start and an end day, either of which may be left empty, and see the total for that period with a figure per day, newest first. Offer this month and last month as quick choices. Start on the server's current month, keep the chosen period across refreshes, and never leave the start after the end. The three existing counts must stay as they are.

The refresh asks the server for every queue record of the hotel with status 1 and passes null for paging. From that one list it derives three integers: records dated the day before the server's date, records in the server's month and year, and the size of the list. Once those are set, the list goes out of scope and every date in it is lost.

That loss is the real gap. Each record carries a CreateTime, so the data needed for last month or for any stretch of days has already arrived, but only three fixed windows come out of it. The total minus the month count does not help either, because it lumps all earlier months together.

Take a server date of 5 March 2024 and six records: two from 10 February, three from 4 March and one from 5 March. The present lines give YesterdayCount 3, MonthCount 4 and AllCount 6. The user can work out that two messages fall outside March, but not that they belong to February, nor how the four in March are split.

I could send a narrower query whenever the period changes. The search takes a TSQueue as its filter, though, and the only things I see it filter on are Status and HotelCode. Whether the server supports a date range is something I would have to check, and it would mean a round trip for each date the user picks. Working on what the refresh already fetched needs neither.

So the refresh keeps the dates, and only the dates. A list of DateTime values cut to midnight is enough for a total and a per-day breakdown, and it avoids holding on to whole queue records. I leave TsQueueObc alone: it is a public collection of queue records, and views or other code probably have their own idea of what it contains.

The new list reads CreateTime.Value just as the two existing filters do. I place it after them, so a record without a creation time still fails at the YesterdayCount line, as it does today, and the new code never becomes the first thing to fail. The three count expressions themselves stay untouched.

The period is two nullable days, and a missing one means open on that side. Both ends are inclusive. Since the bounds and the stored dates are all cut to midnight, a message sent at 23:50 on the last day counts, and a picker that hands over a time of day does no harm. With both ends empty, the period total equals AllCount.

A start after the end would silently produce zero, which looks like a quiet month rather than a mistake. I considered swapping the two, but then the boxes and the figures would disagree. Instead the day just chosen wins and the other one follows. If the period is 1 to 29 February and the user sets the start to 10 March, the end becomes 10 March as well. Comparing nullable dates yields false when either is null, so an open side is never pulled along.

All changes to the period go through one private method that stores both ends, announces both and recalculates once. Otherwise, moving from February to March through the two setters would pass through a one-day period and calculate twice. The setters and the quick choices therefore share the same path, and the view hears about an end that moved on its own.

The quick choices cover whole calendar months, counted from the server date of the last completed refresh. I use that stored date rather than asking the clock again, because the figures come from the same moment. Building the first of the month before applying the offset also handles January: from 5 January 2024, last month runs from 1 to 31 December 2023. Both commands are disabled until a refresh has completed, since there is no server date before that.

On the first completed refresh I open the whole current month, so the new total starts out equal to MonthCount. In the example, that is 1 to 31 March with a total of 4, listed as one message on 5 March and then three on 4 March. Choosing last month gives 1 to 29 February with a total of 2, and choosing 10 February to 4 March by hand gives 5.

Later refreshes recalculate the figures but leave the period alone, because resetting a period the user is studying would be annoying. That also holds when the user has deliberately emptied both ends, which is why I look at whether a refresh has completed before and not only at whether the ends are empty. The cost is that a dashboard left open past the end of a month keeps the old month until someone picks this month again, and I accept that.

For a missing or closed account, the comment in the refresh says it returns before the counts are updated. The period figures follow the same rule: the stored dates stay from the last refresh that got through, and the user can still change the period over them. I spell this out in the comments, because otherwise it would be easy to assume the figures are cleared. Days without a message do not appear in the breakdown, which keeps an open-ended period from becoming a long run of zeros.

Tests should pin down the March example with its three periods, the inclusive last day with a late time, the end that follows a later start and the start that follows an earlier end, and the January case. They should also check that a second refresh keeps a chosen period while updating its total, and that YesterdayCount, MonthCount and AllCount still come out as 3, 4 and 6. The view still needs bindings for the new values, and that is probably a separate piece of work in the page itself.

@@ -3,6 +3,8 @@
  * worked out from queue records. Refsher must run before the save command, because the save reads
  * HotelSign, which only Refsher sets. When the SMS service is missing or closed, a placeholder
  * TSInfo is shown and the counts are left as they were.
+ * A refresh also keeps the send dates it read, so the user can choose a period and see its total and
+ * its figures per day without another call to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     public class SmaMainPageViewModel :BaseViewModel
     {
         private ICommand _saveCommand;
+        private ICommand _thisMonthCommand;
+        private ICommand _lastMonthCommand;
 
         private int _yesterdayCount;
         private int _monthCount;
@@ -29,6 +33,15 @@
         private TSInfo _tsInfo;
         private THHotel _hotelSign;
 
+        // Send dates (without time) and server date of the last refresh that got through.
+        private List<DateTime> _sendDates = new List<DateTime>();
+        private DateTime? _refreshDate;
+
+        private DateTime? _periodStart;
+        private DateTime? _periodEnd;
+        private int _periodCount;
+        private ObservableCollection<SmsDayCount> _periodDays;
+
         public SmaMainPageViewModel()
         {
         }
@@ -56,7 +69,8 @@
             }
 
             // A null or closed account (IsOpen "0") is replaced with a placeholder marked SMSNOT
-            // and an amount of "0". The method returns before the counts are updated.
+            // and an amount of "0". The method returns before the counts are updated, and the period
+            // figures stay on the send dates of the last refresh that got through.
             if (TsInfo == null || TsInfo.IsOpen == "0")
             {
                 TsInfo = new TSInfo();
@@ -70,7 +84,7 @@
             }
 
             // Fetches queue records with status 1 for the hotel, with no paging argument, so the
-            // counts below cover whatever list the server returns.
+            // counts below and the period figures cover whatever list the server returns.
             DataPage<TSQueue> page = SmsConnect.SearchSQueue(new TSQueue { Status = 1, HotelCode = StockUsers.GetStockUser().HotelCode }, null);
 
             // Uses the server's clock rather than the local one, so the day and month boundaries
@@ -84,12 +98,44 @@
             MonthCount = page.List.Where(tsQueue => (tsQueue.CreateTime.Value.Month == d.Month)&&tsQueue.CreateTime.Value.Year==d.Year).Count();
 
             AllCount = page.List.Select(tsQueue => tsQueue).Count();
+
+            _sendDates = page.List.Select(tsQueue => tsQueue.CreateTime.Value.Date).ToList();
+
+            // Only the first refresh chooses a period, the current month of the server. Later ones
+            // keep what the user has chosen, even if both ends were emptied on purpose.
+            bool isFirst = !_refreshDate.HasValue;
+            _refreshDate = d.Date;
+
+            if (isFirst && !PeriodStart.HasValue && !PeriodEnd.HasValue)
+            {
+                ShowMonth(0);
+            }
+            else
+            {
+                UpdatePeriod();
+            }
         }
 
 
         public ICommand SaveCommand
         {
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(param => { ExcuteSaveCommand(); }, param => IsSave)); }
+        }
+
+        /// <summary>
+        /// Sets the period to the month of the last refresh. Disabled until a refresh got through.
+        /// </summary>
+        public ICommand ThisMonthCommand
+        {
+            get { return _thisMonthCommand ?? (_thisMonthCommand = new RelayCommand(param => { ShowMonth(0); }, param => _refreshDate.HasValue)); }
+        }
+
+        /// <summary>
+        /// Sets the period to the month before the last refresh. Disabled until a refresh got through.
+        /// </summary>
+        public ICommand LastMonthCommand
+        {
+            get { return _lastMonthCommand ?? (_lastMonthCommand = new RelayCommand(param => { ShowMonth(-1); }, param => _refreshDate.HasValue)); }
         }
 
         public Boolean IsSave
@@ -147,6 +193,47 @@
  
  
         /// <summary>
+        /// Sets the period to a whole calendar month, counted from the month of the last refresh:
+        /// 0 is that month, -1 the one before.
+        /// </summary>
+        private void ShowMonth(int offset)
+        {
+            DateTime start = new DateTime(_refreshDate.Value.Year, _refreshDate.Value.Month, 1).AddMonths(offset);
+            SetPeriod(start, start.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Stores both ends of the period without their time, then works out the figures once.
+        /// </summary>
+        private void SetPeriod(DateTime? start, DateTime? end)
+        {
+            _periodStart = start.HasValue ? start.Value.Date : (DateTime?)null;
+            _periodEnd = end.HasValue ? end.Value.Date : (DateTime?)null;
+            RaisePropertyChanged("PeriodStart");
+            RaisePropertyChanged("PeriodEnd");
+
+            UpdatePeriod();
+        }
+
+        /// <summary>
+        /// Works out the period figures from the stored send dates. Both ends are included, and an
+        /// empty end leaves that side open. Days without a message are not listed.
+        /// </summary>
+        private void UpdatePeriod()
+        {
+            List<SmsDayCount> days = _sendDates
+                .Where(date => !_periodStart.HasValue || date >= _periodStart.Value)
+                .Where(date => !_periodEnd.HasValue || date <= _periodEnd.Value)
+                .GroupBy(date => date)
+                .OrderByDescending(day => day.Key)
+                .Select(day => new SmsDayCount(day.Key, day.Count()))
+                .ToList();
+
+            PeriodCount = days.Sum(day => day.Count);
+            PeriodDays = new ObservableCollection<SmsDayCount>(days);
+        }
+
+        /// <summary>
         /// 昨天发送量
         /// </summary>
         public int YesterdayCount
@@ -184,6 +271,48 @@
         }
 
         /// <summary>
+        /// First day of the period, or null for no lower limit. A later day than PeriodEnd moves
+        /// PeriodEnd along.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get { return _periodStart; }
+            set { SetPeriod(value, value > _periodEnd ? value : _periodEnd); }
+        }
+
+        /// <summary>
+        /// Last day of the period, or null for no upper limit. An earlier day than PeriodStart moves
+        /// PeriodStart along.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get { return _periodEnd; }
+            set { SetPeriod(value < _periodStart ? value : _periodStart, value); }
+        }
+
+        /// <summary>
+        /// Messages sent in the period
+        /// </summary>
+        public int PeriodCount
+        {
+            get { return _periodCount; }
+            private set
+            {
+                _periodCount = value;
+                RaisePropertyChanged("PeriodCount");
+            }
+        }
+
+        /// <summary>
+        /// Messages sent per day of the period, newest day first
+        /// </summary>
+        public ObservableCollection<SmsDayCount> PeriodDays
+        {
+            get { if (_periodDays == null) { _periodDays = new ObservableCollection<SmsDayCount>(); } return _periodDays; }
+            private set { _periodDays = value; RaisePropertyChanged("PeriodDays"); }
+        }
+
+        /// <summary>
         /// 短信队列
         /// </summary>
         public ObservableCollection<TSQueue> TsQueueObc
@@ -212,4 +341,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number of messages sent on one day
+    /// </summary>
+    public class SmsDayCount
+    {
+        public SmsDayCount(DateTime day, int count)
+        {
+            Day = day;
+            Count = count;
+        }
+
+        public DateTime Day { get; private set; }
+
+        public int Count { get; private set; }
+    }
 }
